Reading the page of scores around the player goes to Clerk at once, even while the player's newest score for that same event and segment is still queued or on its way. The page can then show the player at an old score and rank, just when they open the standings after a game. Let a caller ask for the page to be read only after that queued score has been delivered. If sending fails in the meantime, the caller should hear of it through the failure callback instead of waiting through the retries. Reads that do not ask for this must behave as today.

GetScores opens with the call to clerk.GetNearbyLeaderboardScores and never looks at the queue. Scores travel on a separate path: SendNext picks a ready request, sends it, and only its success callback takes the matter further. Nothing connects the two, so a read and a send for the same segment race each other, and the order in which Clerk handles them decides what the player sees.

Take event e1, segment s1, where Clerk knows 100 and a request with 150 is in flight. Under the present lines a GetScores call for e1/s1 goes out immediately, and the page may come back with the player at 100. That page probably also becomes the last known standings, so the old value can outlive the screen that asked for it. With the new option set, the same call is kept aside, the 150 is delivered first, and only then does the read leave, so the page is asked for after Clerk has accepted 150.

A caller could build this on its own, since the event leaderboard already exposes HaveUnsubmitedResult. That would mean polling, though, and the flag covers a whole event where the page concerns one segment. The moment of delivery is known precisely in the success callback of SendNext, so the waiting belongs in the controller. I add an optional last parameter, afterQueuedScore, which is false by default. The event leaderboard passes six arguments today, so its call still compiles and still takes the direct path to the same clerk call.

The condition for waiting has to be narrow, because a read that waits for something that never happens is worse than an old page. I wait only when sending has started and the queue holds a request for that event and segment that may go now. Before StartSendingScores sets its flag nothing leaves the queue, so such a read goes straight out. The same holds for a request with a CanBeSendedAfter in the future: at 11:59 a score held until 12:00 does not delay the page.

That second rule needs the readiness test that SendNext applies inside its Find call. Two copies of the comparison could drift apart, and then a read might wait for a request the sender refuses to pick. I move the expression unchanged into IsReady and use it in both places. A null time is still ready, a time strictly before IndependentClock.ReliableNow is still ready, and a time equal to it is still not.

Registering the read is not quite enough. A held score may have become ready since the last time anything called SendNext, and then no send is under way that could release the read. So after adding the waiting read I call SendNext. If the walk meets a leaderboard that is already sending, that send continues the chain when it is answered. During the back-off this means an immediate new attempt, which I accept because the player is actively asking for the standings. A caller that answers each failure with another waiting read would bypass the back-off, so a fallback to a plain read is the better reaction.

On success I check the waiting reads after SendNext has chained on, and start those whose segment no longer has a score to send. Checking the queue instead of matching the finished request matters when a score is replaced mid-flight. If 150 is on its way and 180 is queued for e1/s1 meanwhile, the answer for 150 leaves the 180 request in place; the read stays waiting and leaves only after 180 has arrived.

On failure I considered ending only the reads of the segment whose send failed. The retry is a single deferred SendNext for all leaderboards, however, and one leaderboard that keeps failing can keep another's score from being tried at all. A read on that other leaderboard would then wait without any sign. So every waiting read gets the exception through its own onFail, after the retry is scheduled. The scores stay queued as before, and the caller can still ask for the page without waiting.

The callbacks may call back into the controller, for example by asking for another page from onFail. For that reason the finished reads are collected and taken out of the list before any of them runs. This keeps the loop from walking a list that changes under it, and no read can be finished twice.

Tests should pin down that a read without the option reaches the client at once even with a score in flight, and that with the option it does so only after the success answer. They should cover the 150 then 180 case, a score held for the future, sending not yet started, and a failed send that calls onFail exactly once and issues no read. A waiting read on a second leaderboard should also be told when the first one fails.

@@ -44,6 +44,10 @@
         /// queue and go out after a later start.
         /// </summary>
         private bool sending;
+        /// <summary>
+        /// Reads held back by GetScores until the queued score of their segment is delivered.
+        /// </summary>
+        private readonly List<WaitingRead> waitingReads = new List<WaitingRead>();
 
         public LeaderboardController(ExpressionExecutor executor, TraitsController traits, StatefulClerkClient clerkClientProvider)
             : base(TGFilesPaths.User.LeaderboardsState, true)
@@ -117,10 +121,23 @@
             GetData(leaderboardId).GetCachedScores(eventId, segmentId);
 
         /// <summary>
-        /// The page around the player: their entry as key user and the players near them.
-        /// </summary>
-        public void GetScores(Guid leaderboardId, string eventId, string segmentId, int count, Action<GetLeaderboardScoresResponse> onSuccess, Action<Exception> onFail)
-        {
+        /// The page around the player: their entry as key user and the players near them. With
+        /// afterQueuedScore the page is read only after the score queued for this event and segment
+        /// is delivered; a failed send of any score meanwhile goes to onFail.
+        /// </summary>
+        public void GetScores(Guid leaderboardId, string eventId, string segmentId, int count, Action<GetLeaderboardScoresResponse> onSuccess, Action<Exception> onFail, bool afterQueuedScore = false)
+        {
+            if (afterQueuedScore && HasScoreToSend(leaderboardId, eventId, segmentId))
+            {
+                waitingReads.Add(new WaitingRead
+                {
+                    LeaderboardId = leaderboardId, EventId = eventId, SegmentId = segmentId,
+                    Start = () => GetScores(leaderboardId, eventId, segmentId, count, onSuccess, onFail), Fail = onFail
+                });
+                // A held score may have become ready with no send under way to release the read.
+                SendNext();
+                return;
+            }
             clerk.GetNearbyLeaderboardScores(leaderboardId, UserId, eventId, segmentId, false, count, response =>
             {
                 // A response without content is treated as an empty page, so onSuccess always gets
@@ -135,6 +152,37 @@
             }, onFail);
         }
 
+        private class WaitingRead
+        {
+            public Guid LeaderboardId;
+            public string EventId;
+            public string SegmentId;
+            public Action Start;
+            public Action<Exception> Fail;
+        }
+
+        private static bool IsReady(UpdateScoreRequest request) =>
+            request.CanBeSendedAfter == null || request.CanBeSendedAfter < IndependentClock.ReliableNow;
+
+        private bool HasScoreToSend(Guid leaderboardId, string eventId, string segmentId) =>
+            sending && GetData(leaderboardId).RequestsQueue.Exists(request => request.EventId == eventId && request.SegmentId == segmentId && IsReady(request));
+
+        /// <summary>
+        /// Starts the reads whose score is delivered; a failure ends all of them, since the retry
+        /// is shared by every leaderboard.
+        /// </summary>
+        private void FinishWaitingReads(Exception failure)
+        {
+            var finished = waitingReads.FindAll(read => failure != null || !HasScoreToSend(read.LeaderboardId, read.EventId, read.SegmentId));
+            // Taken out first, because the callbacks may add new waiting reads.
+            waitingReads.RemoveAll(read => finished.Contains(read));
+            foreach (var read in finished)
+            {
+                if (failure != null) read.Fail?.Invoke(failure);
+                else read.Start();
+            }
+        }
+
         public void StartSendingScores()
         {
             sending = true;
@@ -160,7 +208,7 @@
                 // CanBeSendedAfter, or whose time is before IndependentClock.ReliableNow. A
                 // request held until 12:00 is skipped at 11:59, and the search moves on to later
                 // requests and leaderboards.
-                var request = data.RequestsQueue.Find(r => r.CanBeSendedAfter == null || r.CanBeSendedAfter < IndependentClock.ReliableNow);
+                var request = data.RequestsQueue.Find(r => IsReady(r));
                 if (request == null) continue;
                 // Set before the call, so another SendNext during the send stops when it reaches
                 // this leaderboard instead of sending it a second request.
@@ -186,6 +234,7 @@
                         // Chains to the next ready request, so one success drains the queue one
                         // request after another.
                         SendNext();
+                        FinishWaitingReads(null);
                     },
                     exception =>
                     {
@@ -194,6 +243,7 @@
                         data.ScoreSendingProcessing = false;
                         LeaderboardsDebug.LogWarning("LeaderboardController:: Sending a score failed: " + exception.Message);
                         retry.Call(SendNext);
+                        FinishWaitingReads(exception);
                     });
                 return;
             }
